The trade dialog can ask for exactly the item it offers. Awake draws the offered item and the wanted item independently, so sometimes both turn out to be the same thing, and the player is offered a pointless swap. By default, the wanted item should differ from the offered one. Designers should still be able to allow identical items from the inspector, and setup must never hang when only one eligible item exists.

Right now Awake calls generateRandomItem twice, once for haveItem and once for needItem. Nothing links the two draws, and a comment there already admits they can come out equal. generateRandomItem takes a random row from the "Inventory" rows of game_items and recurses on types it rejects, so the second draw knows nothing about the first. Suppose the eligible pool holds only a sword and a shield and haveItem comes out as the sword. Then needItem is the sword about half the time, and OnEnable shows "need sword, have sword". If the player owns a sword, pressing yes removes it and posts questCompleted to get the same thing back.

I want needItem drawn against haveItem. The existing recursion in generateRandomItem already shows one way to reject a draw. But generateRandomItem is also used for haveItem, so it must not learn about a second item. A separate small method, generateNeedItem, calls generateRandomItem and draws again while the identity matches haveItem's identity. Identity is the key the rest of the class uses: the icons, the inventory check and removeInventoryItem all go by it. So comparing getDataValue("identity") strings is the right test of "same item", not comparing the DbObject references.

Unlike the type filter, this redraw can fail forever. If the data ever has just one eligible item, every draw matches. So the loop is capped by a constant, MAX_NEED_REDRAWS, set to 20. Once the cap is reached, the last draw is accepted and setup finishes as it does today, only with a duplicate pair. With two eligible items, 20 misses in a row has odds of about one in a million, so in practice the pair is distinct. I also want to keep the old behaviour available. A public bool allowSameItems, default false, shows up in the inspector like the other public fields. When it is true the loop is skipped and needItem is a plain independent draw again. The Awake comment that says the items can be the same would become false, so it has to change to describe the new rule.

Nothing outside Awake changes. OnEnable and accept still read needItem and haveItem as before. Code that reads trade.needItem and trade.haveItem identities after setup keeps working, and is now simply very unlikely to see equal values. The order of the draws stays the same, haveItem first, so haveItem has the same odds it had before.

A test should use a pool with at least two eligible items, create the quest a number of times, and assert that the needItem and haveItem identities always differ. A second case should use a pool with one eligible item and check that Awake returns and both fields hold that item. A third should set allowSameItems to true and check that generation still succeeds, since equal items are then allowed.

@@ -22,13 +22,21 @@
     public tk2dUIItem closeBtn;
     public tk2dUIItem askBtn;
     public GameObject dialogObj;
+
+    // When false, needItem is drawn again until it differs from haveItem, so the trade never asks
+    // for the very item it offers.
+    public bool allowSameItems = false;
+    // Upper bound on redraws of needItem, in case the pool holds only one eligible item.
+    const int MAX_NEED_REDRAWS = 20;
+
     System.Random rnd = new System.Random();
     // Use this for initialization
     void Awake()
     {
-        // The two items are drawn independently, so they can turn out to be the same item.
+        // haveItem is drawn first; needItem is drawn against it so the two differ unless
+        // allowSameItems is set or no other item turns up within MAX_NEED_REDRAWS draws.
         haveItem = generateRandomItem();
-        needItem = generateRandomItem();
+        needItem = generateNeedItem();
 
         closeBtn.OnUp += close;
         askBtn.OnUp += show;
@@ -94,6 +102,21 @@
         }
         return item;
     }
+    //------------
+    DbObject generateNeedItem()
+    {
+        // Redraws while the item matches haveItem by identity. After MAX_NEED_REDRAWS attempts the
+        // last draw is kept, so setup always finishes even with a single eligible item.
+        DbObject item = generateRandomItem();
+        int attempts = 0;
+        while (!allowSameItems && attempts < MAX_NEED_REDRAWS
+            && item.getDataValue("identity") == haveItem.getDataValue("identity"))
+        {
+            item = generateRandomItem();
+            attempts++;
+        }
+        return item;
+    }
 
     //---
     void close()
